When the example hangs, for instance by waiting on a prompt that never comes, a test never ends. The two-minute limit in `Run` never applies, and the stuck process is left running and holding the temp game folder. When the example ends before reading its commands, the test fails with a pipe error instead of the example's own output. `Run` should always finish and report what the example printed.

`Run` starts the example with all three streams redirected. It starts an async read of stderr, writes the commands plus `quit` to stdin and closes it. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that `process.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So if the example stalls, the test thread blocks inside `ReadToEnd` forever and never reaches the 120000 ms limit. The "did not finish" assertion can only fire in a case that cannot happen. Nothing kills the child either, so a hung `dotnet` keeps running after the test runner gives up. It also keeps files open in `Folder`, which `Dispose` then quietly fails to delete.

The fix is to read stdout the same way stderr is already read, with `ReadToEndAsync`, so that `WaitForExit(120000)` is the real blocking point. When that returns false, I kill the process with `Kill(true)`, since `dotnet` may host child processes. Then I wait for it to go, and fail the test with everything printed so far. That text is the most useful clue to where it stuck. Once the process is killed its pipes close, so `output.Result` and `error.Result` complete rather than block. A plain `WaitForExit()` after a successful timed wait does no harm and makes sure the exit code is settled. I use `Assert.True(false, ...)` rather than `Assert.Fail`, so nothing depends on the xunit version. I keep the message starting with "the example did not finish".

The stdin write is the second weak point. If the example crashes at startup, for example on a bad folder or quota argument, it may be gone before the commands are written. `Write` or `Close` then throws `IOException` for a broken pipe. The test reports that pipe error instead of the example's exit code and stderr. Catching `IOException` around the write and letting the exit-code assertion speak gives the real cause. The catch is narrow: any other exception still surfaces.

Behaviour for healthy runs stays the same. `Run` returns stdout followed by stderr, and a non-zero exit still fails with "the example failed:" plus that text. Every caller, including the ones that set `CloudQuota` or pass many commands at once, keeps getting the same string. The `Run` summary should now say that a hung example is killed after two minutes, so the comment stays true. A race remains in which the process exits just as `Kill` is called. `Kill` can then throw `InvalidOperationException`, which I ignore.

Take a command list on which the example waits forever. Today the test thread sits in `ReadToEnd` indefinitely and the child stays alive. With the change, after 120 seconds the child and its tree are killed and the test fails with "the example did not finish:" and the output so far. A test that pins this down would need a stub that can hang on purpose, which the example probably does not offer yet. The healthy paths are covered by every existing test.

@@ -38,7 +38,10 @@
             System.IO.File.WriteAllText(path, text);
         }
 
-        /// <summary>Starts the example, feeds it the commands and quit, and returns all it printed.</summary>
+        /// <summary>
+        /// Starts the example, feeds it the commands and quit, and returns all it printed. An example that
+        /// has not finished within two minutes is killed and the test fails with what it printed so far.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -52,13 +55,27 @@
             start.ArgumentList.Add(Folder);
             if (CloudQuota.HasValue) start.ArgumentList.Add(CloudQuota.Value.ToString());
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the example did not finish");
-            Assert.True(process.ExitCode == 0, "the example failed:\n" + output + error.Result);
-            return output + error.Result;
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The example ended before it read its commands; its exit code and output tell why.
+            }
+            if (!process.WaitForExit(120000))
+            {
+                try { process.Kill(true); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                Assert.True(false, "the example did not finish:\n" + output.Result + error.Result);
+            }
+            process.WaitForExit();
+            string printed = output.Result + error.Result;
+            Assert.True(process.ExitCode == 0, "the example failed:\n" + printed);
+            return printed;
         }
 
         public void Dispose()
